While a client is matchmaking, nothing outside the matchmaking controller can tell which search is running or how long the player has waited. The start time is private and exists only for the timing metric. The lobby screen therefore cannot tell a solo, party or custom search apart, or show an honest waiting time.

Make both readable at any moment, with a clear "no search" answer once a search is over. A party search that an abort leaves running must still count as running. An automatic restart should not reset the player's waiting time. Searches, aborts and the reported metric must behave as they do now.

StartMatchmake chooses between three searches: custom, party, and the plain find behind the match button. The only trace of that choice is a log line in each branch, and no state records which one was taken. A screen that wants to say "looking for a party game" would have to repeat the group and team conditions itself, and would drift from them sooner or later.

Elapsed time has a similar gap. startMatchmakingTime is private, and its comment ties it to the metric: it is set by StartMatchmake and cleared after a reported abort. An abort that reports nothing therefore leaves it set. Exposing it directly would show a clock that keeps ticking after such an abort, so it is the wrong source for a display, and clearing it more eagerly would risk changing the metric.

I keep a second nullable start time used only for display, next to a CurrentSearch property with the values None, Solo, Party and Custom. A small BeginSearch helper sets both together, and an abort clears both together, so the time is present exactly when the kind is not None. SearchSeconds then only has to check the nullable and returns 0 when there is no search. It reads Time.time, like the rest of the class's timing.

BeginSearch has to run before the find call in each branch, not after it. The find methods take a completion callback, and I cannot rule out that a handler calls it synchronously. If the state were set afterwards, a search that had already finished could be marked as running again. Setting it first costs nothing, and the logs and the find calls stay as they are.

Ending a search needs more care. AbortMatchmaking always stops the server searcher, but it calls AbortPartyMatchmaking only when fromButton is true. An abort with fromButton false and no result can therefore leave a party search alive in the game type handler, and reporting None at that point would be false. So the state is kept in exactly that case: a party search, no button, no result. Every other abort clears it. When a result is given, the caller is stating how the search ended, so the state clears even without the button. The network controller passes Matched with false, and the match button passes Left with true; both end up at None.

Restarting is the other awkward case. TryRestartMatchmake aborts and then calls StartMatchmake, so any clock set at the start begins again, although the player has been waiting all along. I read the display start time before the abort and put it back once the new search has begun. I restore it only if a search is actually running and there was an earlier time to restore. Otherwise a search that ended during the call would have a start time with no kind, or a fresh start would lose its own time.

Take a client outside a group, with bots off, that starts at Time.time 100, is restarted at 130 and is looked at when Time.time is 140. Today the only start time is the private one, which the restart has set to 130, so even a reader with access would get 10 seconds, and the kind of search is not available at all. With the new members, CurrentSearch is Solo and SearchSeconds is 40. The private metric time still holds 130, so the metric's idea of the duration does not move.

Now take a group with two players on team 0 and nobody on team 1, which goes to the party branch. Today an abort with no result and fromButton false stops the searcher, skips AbortPartyMatchmaking, and leaves no hint that anything is still running. Afterwards CurrentSearch still reads Party and the seconds keep counting. The same call with fromButton true gives None and 0.

I considered raising an event when the kind changes, but a waiting time has to be polled anyway, and a restart would make listeners see None flash by between two searches. Plain properties avoid that. I also leave the joining of a known lobby out of this state, because it is a single request and not one of the three searches, and the comment on the enum says so. The state also stays set after a server is found until an abort ends it, so the connecting phase counts as waiting, which is what the player experiences.

Tests should pin the kind for each of the three branches, None and 0 before any start, and None after Left with fromButton false, a call the match tests already make. They should also cover a party search surviving an abort without button or result, a solo search not surviving the same abort, and a restart keeping the earlier waiting time while a fresh StartMatchmake begins from zero.

@@ -36,6 +36,11 @@
         /// at most once per search.
         /// </summary>
         private float? startMatchmakingTime;
+        /// <summary>
+        /// Start of the player's wait, for display only. Set exactly while CurrentSearch is not
+        /// None, and carried over by TryRestartMatchmake.
+        /// </summary>
+        private float? searchStartTime;
 
         /// <summary>
         /// Starts with ServerStatus Empty and no ServerData. It subscribes to the network connected
@@ -68,6 +73,27 @@
             Left,
             Disconnected
         }
+
+        /// <summary>
+        /// The searches StartMatchmake chooses from. Joining a known lobby is not a search.
+        /// </summary>
+        public enum SearchKind
+        {
+            None,
+            Solo,
+            Party,
+            Custom
+        }
+
+        /// <summary>
+        /// The running search. It stays set after a server is found, until AbortMatchmaking ends it.
+        /// </summary>
+        public SearchKind CurrentSearch { get; private set; }
+
+        /// <summary>
+        /// Seconds the player has waited in the running search, restarts included; 0 without one.
+        /// </summary>
+        public float SearchSeconds => searchStartTime.HasValue ? Time.time - searchStartTime.Value : 0f;
 
         /// <summary>
         /// Sets the match type directly, without starting a search.
@@ -114,16 +140,19 @@
             if (Client.MatchmakingController.PlayWithBots || MatchRoomController.IsInGroup && teamOneMembers.Count != 0 && teamTwoMembers.Count != 0)
             {
                 Debug.LogMatchMaking($"Start find custom game!");
+                BeginSearch(SearchKind.Custom);
                 StartFindCustomGame(matchType);
             }
             else if (MatchRoomController.IsInGroup && teamOneMembers.Count == 0 || MatchRoomController.IsInGroup && teamTwoMembers.Count == 0)
             {
                 Debug.LogMatchMaking($"Start find team game!");
+                BeginSearch(SearchKind.Party);
                 StartFindPartyGame();
             }
             else
             {
                 Debug.LogMatchMaking($"Press match button");
+                BeginSearch(SearchKind.Solo);
                 // delayFirst: false asks the handler for an immediate first attempt.
                 SharedSingletons.GameTypeHandler.CurrentGame.Find(OnCompleteFindServerFromOneUser, null, delayFirst: false);
             }
@@ -202,6 +231,15 @@
         public void AbortMatchmaking(MatchmakingResult? result = null, bool fromButton = true)
         {
             MatchmakingServerSeacher.AbortSearch();
+
+            // Without the button and without a result, a party search goes on in the game type
+            // handler, so it still counts as running.
+            if (fromButton || result.HasValue || CurrentSearch != SearchKind.Party)
+            {
+                CurrentSearch = SearchKind.None;
+                searchStartTime = null;
+            }
+
             if (fromButton)
             {
                 SharedSingletons.GameTypeHandler.CurrentGame.AbortPartyMatchmaking();
@@ -249,15 +287,23 @@
         /// <summary>
         /// Calls AbortMatchmaking without a result, so no metric is sent, and with fromButton left
         /// true, so party matchmaking stops too. The search then restarts with the last server's
-        /// match type and keeps LastLobbyIds. MatchmakingData.ServerData must already be set.
+        /// match type and keeps LastLobbyIds and the waiting time in SearchSeconds.
+        /// MatchmakingData.ServerData must already be set.
         /// </summary>
         public void TryRestartMatchmake()
         {
+            var waitingSince = searchStartTime;
+
             Debug.LogMatchMaking($"ABORT MATCHMAKING BY RESTART. ABORT ALL SEARCHES");
             AbortMatchmaking();
 
             Debug.LogMatchMaking($"StartMatchmake BY RESTART");
             StartMatchmake(MatchmakingData.ServerData.MatchType, false);
+
+            if (CurrentSearch != SearchKind.None && waitingSince.HasValue)
+            {
+                searchStartTime = waitingSince;
+            }
         }
 
         /// <summary>
@@ -290,6 +336,15 @@
             onConnected?.Invoke();
         }
 
+        /// <summary>
+        /// Called before the find itself, so a callback that comes at once sees the right state.
+        /// </summary>
+        private void BeginSearch(SearchKind kind)
+        {
+            CurrentSearch = kind;
+            searchStartTime = Time.time;
+        }
+
         private void StartFindCustomGame(MatchType? matchType = null)
         {
             Client.PlayerPrefsHandler.ClearLastGameLobbyId();
